Several front-end tests would still pass if the step they exercise did nothing. A saved sound or notification setting of 0 looks the same as one never written, silence is accepted without knowing that music was playing, and a destroyed hider is checked without knowing that it ever listened. Each such check should fail when its step has no effect. Every options switch should be covered both switched off and switched back on, across a restart. The unrelated stories packed into the options and slide tests should fail separately. No existing check may be lost.

The weakness that runs through these tests is that they look at a state only after a step, and often that state is also what I would see if the step had never happened. The clearest example is the block that reads the options after a restart. It expects 0 from PlayerPrefs.GetInt for setting.sfx and for setting.notifications, and in Unity the one-argument GetInt returns 0 for a key that does not exist.

With values: suppose the sound switch flips on screen but never writes its setting. After the restart the key is missing, GetInt("setting.sfx") returns 0, the expected value is 0, and the test passes. If the same read has a fallback of -1, the missing key gives -1, the comparison with 0 fails, and the fault shows. When the switch does its job, the stored 0 comes back under both forms, so a correct game sees no difference.

The music setting escapes this because it is flipped twice and expected to be 1, which a missing key cannot produce. That also shows a second gap: music is saved only in its on position, and sound and notifications only in their off position. I want every switch in both positions, so one parameterised case takes the switch name, the setting key, the number of flips and the saved value. One flip must leave 0 and two must leave 1, for all three.

For that to be right, each switch has to start on. The existing test implies it for music, since two flips end at 1. For the other two it is an inference from the expected 0 after one flip, and a probable one, because options of this sort normally start on. If one of them starts off, its rows fail at once, which is worth knowing.

I prefer the two-argument GetInt to a HasKey check next to each read. It keeps one assertion per setting, and a failure prints -1, which says directly that nothing was stored. It belongs to Unity's own API; the stand-in engine has to offer it too, and it probably does, since a setting that starts on is usually read with a default.

The options test also tells several stories in one go: a refused nickname, the country, the background music and the saved values. If the refusal breaks, nothing after it is checked. I give the refused nickname and the audible music tests of their own and leave the combined save test to cover the nickname, country and switches being stored together. The popup text, the stop, the start and the saved values all keep their assertions.

In the nickname case the comment claims that the options screen stays open, but nothing asserts it directly. I check OptionsScreen after OKAY, then restart and require that the nickname is not a single space. I don't compare it with the name held before, because a round trip through the save might turn a null name into an empty one, and that is not this test's concern. A blank that reached the disk is.

For the music, AUDIO_SOURCE_BG.isPlaying being false after the first flip and four seconds proves little if it was false all along. Reading it as true before the flip makes the three observations true, false, true, and only a working switch gives that sequence. This relies on music already playing once the options screen is open, which I expect from a switch that starts on. The four-second wait moves with the check, since it is there to let the music stop; the combined test reads only the main menu screen and stored values after that and has no use for it.

The hider check has the same shape. It accepts a null event or an invocation list without the hider, so a HideDuringTransition that never subscribes passes: handlers is null and the condition is true. I want the same question asked twice, first expecting yes and then no. Before the first reading I run a tenth of a second, so it does not matter whether the component subscribes when it is added or in its start-up. Asking twice justifies a small helper around the reflection, and its answer is the exact negation of the present condition. The comparison keeps the cast to object, so it remains a reference comparison after Unity treats the component as destroyed.

That leaves the slide test with just the two callbacks. Today "12" after one second shows that both ran in order, but not that they waited for the slides. I check that done has no characters directly after the two calls and that a further second adds none. A callback invoked straight away, or a tween that fires its callback again, now fails. The test's name loses its second half because the hider has its own case, so anyone filtering by the old name has to use the new one.

The dispatcher test uses a bool, which cannot distinguish one run from several, or a queued action from one that Enqueue invokes immediately. A counter can: 0 right after Enqueue, 1 after a tenth of a second, and still 1 after another. Under the present lines an action executed on every frame sets ran to true again and again and passes; with the counter it ends above 1 and fails.

The remaining places need only a reading on the other side of the step. The terms address must be empty while the confirmation is waiting, and the age must not already be 13. Engine.QuitRequested must be false until YES is tapped. MiniPopup must be active before OKAY closes it, otherwise its absence afterwards says nothing, and a guest login after the failure shows that the intro screen still responds. I count on the engine reset in Dispose, which the header comment promises, to clear the opened address and the quit request between tests.

On the main menu, going back should close the options screen and the credits screen, so both get a check that they have gone. On the third guest login the age and horse screens must be absent and the active horse must still be of the standard breed, which ties that login to what the player chose and not only to the screen it lands on. The Arabic label is read before SetLanguage and must not already show the reversed text. I only require a difference there, because what the label shows for the key in the starting language is not something this test should fix.

I considered putting the before-and-after pattern into a general helper that takes a condition and a step, but the readings differ too much and it would hide what each test says. Two private helpers are enough: one opens the options screen, which four tests now need, and one answers the subscription question. The header comment should state the convention, so that the next test which expects a zero or an absence also looks at the state before it.

@@ -5,6 +5,9 @@
  * Several tests call Restart so that only what the game wrote to disk carries over. Each session
  * sits in a using block, so Dispose resets the engine and deletes that folder before the next test
  * in the "Game" collection starts.
+ * Where a check would also hold if the step had done nothing, the state before the step is read
+ * too. Saved switches are read with a fallback of -1, because a missing key otherwise reads as 0,
+ * the same as a switch that was saved as off.
  */
 using System;
 using System.Linq;
@@ -39,13 +42,18 @@
 		{
 			// The Wait lets the queued Destroy and the new component's start-up run before
 			// Instance is used. If Instance pointed at the destroyed copy, the queued action would
-			// never run and ran would stay false.
+			// never run and runs would stay 0.
 			UnityEngine.Object.Destroy(new GameObject("MainThreadExecutor").AddComponent<UnityMainThreadDispatcher>().gameObject);
 			game.Wait(0.1f);
-			bool ran = false;
-			UnityMainThreadDispatcher.Instance.Enqueue(() => ran = true);
+			int runs = 0;
+			UnityMainThreadDispatcher.Instance.Enqueue(() => runs++);
+			// Enqueue only queues the action. It runs with the game time that follows.
+			Assert.Equal(0, runs);
 			game.Wait(0.1f);
-			Assert.True(ran);
+			Assert.Equal(1, runs);
+			// More game time does not run it again.
+			game.Wait(0.1f);
+			Assert.Equal(1, runs);
 		}
 	}
 
@@ -77,10 +85,13 @@
 			game.Send("ShareScreen", "OnContinueClicked");
 			Assert.True(game.IsShown("MainMenuScreen"));
 			// A third login goes directly to the main menu, which shows the finished first steps
-			// were saved.
-			game.Restart();
-			game.Send("IntroScreen", "OnGuestLogin");
-			Assert.True(game.IsShown("MainMenuScreen"));
+			// were saved. The horse chosen above is still the active one.
+			game.Restart();
+			game.Send("IntroScreen", "OnGuestLogin");
+			Assert.True(game.IsShown("MainMenuScreen"));
+			Assert.False(game.IsShown("AgeSelectionScreen"));
+			Assert.False(game.IsShown("HorseAppearanceScreen"));
+			Assert.Equal("standard", UserHorseManager.GetActiveHorse().breed);
 		}
 	}
 
@@ -95,9 +106,14 @@
 			// active while the popup waits for OKAY.
 			Assert.Equal("We could not connect to Facebook. Please try again later.", game.Label("Body"));
 			Assert.False(game.IsShown("InputThief"));
+			Assert.True(game.IsShown("MiniPopup"));
 			game.Tap("OKAY");
 			Assert.False(game.IsShown("MiniPopup"));
 			Assert.True(game.IsShown("IntroScreen"));
+
+			// The intro screen still answers after the failure.
+			game.Send("IntroScreen", "OnGuestLogin");
+			Assert.True(game.IsShown("AgeSelectionScreen"));
 		}
 	}
 
@@ -110,6 +126,9 @@
 			// The terms link opens only after YES on the confirmation popup. Engine.LastOpenedUrl
 			// records the address that was opened.
 			game.Send("AgeSelectionScreen", "OnTosClicked");
+			// While the popup waits nothing has been opened, and the age picked below is not set.
+			Assert.True(string.IsNullOrEmpty(Engine.LastOpenedUrl));
+			Assert.NotEqual(13, game.User.age);
 			game.Tap("YES");
 			Assert.Equal("http://terms.example/tos", Engine.LastOpenedUrl);
 
@@ -142,35 +161,98 @@
 			// Going back through the HUD puts MainMenuScreen in front again, so the next Send can
 			// find it.
 			game.Send("HUD", "OnBackButtonPress");
+			Assert.False(game.IsShown("OptionsScreen"));
+			Assert.False(game.IsShown("CreditsScreen"));
 			game.Send("MainMenuScreen", "OnLogoClicked");
 			Assert.True(game.IsShown("CreditsScreen"));
 			game.Send("HUD", "OnBackButtonPress");
+			Assert.False(game.IsShown("CreditsScreen"));
+			Assert.True(game.IsShown("MainMenuScreen"));
 
 			// Escape on the main menu opens a quit prompt after a second. YES on that prompt sets
 			// Engine.QuitRequested.
 			Engine.PressKey(KeyCode.Escape);
 			game.Wait(1f);
 			Assert.Equal("Do you really want to quit Photo Finish?", game.Label("Body"));
+			// The prompt alone does not quit.
+			Assert.False(Engine.QuitRequested);
 			game.Tap("YES");
 			Assert.True(Engine.QuitRequested);
 		}
 	}
 
 	[Fact]
-	public void OptionsSaveTheNicknameCountryAndSwitchesAcrossARestart()
-	{
-		using (GameSession game = new GameSession())
-		{
-			game.OpenMainMenu();
-			game.Send("MainMenuScreen", "OnOptionsButtonClicked");
+	public void ABlankNicknameKeepsTheOptionsOpenAndIsNotSaved()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenOptions(game);
 
 			// A nickname of a single space counts as empty. Close is refused with a popup, and the
-			// options screen stays open for the steps that follow.
+			// options screen stays open.
 			game.Find("NickNameLabel").GetComponent<UILabel>().text = " ";
 			game.Send("OptionsScreen", "OnCloseClicked");
 			Assert.Equal("Please enter a nickname.", game.Label("Body"));
 			game.Tap("OKAY");
-
+			Assert.True(game.IsShown("OptionsScreen"));
+
+			game.Restart();
+			Assert.NotEqual(" ", game.User.nickName);
+		}
+	}
+
+	[Fact]
+	public void TheMusicSwitchStopsTheMusicAndStartsItAgain()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenOptions(game);
+
+			// Silence after the first flip means something only if the music played before it.
+			Assert.True(AudioManager.instance.AUDIO_SOURCE_BG.isPlaying);
+			game.Send("MusicSwitch", "SwitchStatus");
+			game.Wait(4f);
+			Assert.False(AudioManager.instance.AUDIO_SOURCE_BG.isPlaying);
+			game.Send("MusicSwitch", "SwitchStatus");
+			Assert.True(AudioManager.instance.AUDIO_SOURCE_BG.isPlaying);
+		}
+	}
+
+	// Every switch starts on, so one flip leaves it off and two leave it on.
+	[Theory]
+	[InlineData("MusicSwitch", "setting.music", 1, 0)]
+	[InlineData("MusicSwitch", "setting.music", 2, 1)]
+	[InlineData("SoundSwitch", "setting.sfx", 1, 0)]
+	[InlineData("SoundSwitch", "setting.sfx", 2, 1)]
+	[InlineData("NotificationSwitch", "setting.notifications", 1, 0)]
+	[InlineData("NotificationSwitch", "setting.notifications", 2, 1)]
+	public void EachSwitchIsSavedTheWayItWasLeft(string switchName, string setting, int flips, int saved)
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenOptions(game);
+			for (int flip = 0; flip < flips; flip++)
+			{
+				game.Send(switchName, "SwitchStatus");
+				game.Wait(1f);
+			}
+			// Close is refused without a nickname, so one is filled in.
+			game.Find("NickNameLabel").GetComponent<UILabel>().text = "Rider";
+			game.Send("OptionsScreen", "OnCloseClicked");
+
+			game.Restart();
+			Assert.Equal(saved, PlayerPrefs.GetInt(setting, -1));
+		}
+	}
+
+	[Fact]
+	public void OptionsSaveTheNicknameCountryAndSwitchesAcrossARestart()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenOptions(game);
+
+			Assert.NotEqual("fr", PlayerPrefs.GetString("CountryCodeOverride"));
 			game.Send("OptionsScreen", "OnShowCountrySelector");
 			// The flag object named FR is passed in, and the choice is saved in lowercase as "fr".
 			game.Send("CountrySelector", "OnFlagIconPressed", game.Find("FR"));
@@ -179,10 +261,7 @@
 			game.Send("MusicSwitch", "SwitchStatus");
 			game.Send("SoundSwitch", "SwitchStatus");
 			game.Send("NotificationSwitch", "SwitchStatus");
-			game.Wait(4f);
-			Assert.False(AudioManager.instance.AUDIO_SOURCE_BG.isPlaying);
 			game.Send("MusicSwitch", "SwitchStatus");
-			Assert.True(AudioManager.instance.AUDIO_SOURCE_BG.isPlaying);
 			game.Find("NickNameLabel").GetComponent<UILabel>().text = "Jockey Joe";
 			game.Send("OptionsScreen", "OnCloseClicked");
 			Assert.True(game.IsShown("MainMenuScreen"));
@@ -190,9 +269,10 @@
 			game.Restart();
 			Assert.Equal("Jockey Joe", game.User.nickName);
 			Assert.Equal("fr", PlayerPrefs.GetString("CountryCodeOverride"));
-			Assert.Equal(1, PlayerPrefs.GetInt("setting.music"));
-			Assert.Equal(0, PlayerPrefs.GetInt("setting.sfx"));
-			Assert.Equal(0, PlayerPrefs.GetInt("setting.notifications"));
+			// A setting that was never written would read as -1 here, not as 0.
+			Assert.Equal(1, PlayerPrefs.GetInt("setting.music", -1));
+			Assert.Equal(0, PlayerPrefs.GetInt("setting.sfx", -1));
+			Assert.Equal(0, PlayerPrefs.GetInt("setting.notifications", -1));
 			// Cash is still 1500 after the options save, so the save leaves the other user fields
 			// alone.
 			Assert.Equal(1500u, game.User.cash);
@@ -200,24 +280,40 @@
 	}
 
 	[Fact]
-	public void EachSlideDownRunsItsOwnCallbackAndADestroyedHiderLeavesTheTransitions()
+	public void EachSlideDownRunsItsOwnCallbackOnceAfterItStarts()
 	{
 		using (GameSession game = new GameSession())
 		{
 			string done = "";
-			// Both slides last 0.3 s and the Wait runs 1 s. "12" shows that each callback ran
-			// once, in the order the slides started.
+			// Both slides last 0.3 s and the first Wait runs 1 s. "12" shows that each callback
+			// ran once, in the order the slides started.
 			UIUtils.SlideDown(new GameObject("First"), 0.3f, () => done += "1");
 			UIUtils.SlideDown(new GameObject("Second"), 0.3f, () => done += "2");
+			// Starting a slide does not run its callback yet.
+			Assert.Equal(0, done.Length);
+			game.Wait(1f);
+			Assert.Equal("12", done);
+
+			// Nothing fires again once the slides are over.
+			game.Wait(1f);
+			Assert.Equal("12", done);
+		}
+	}
+
+	[Fact]
+	public void ADestroyedHiderLeavesTheTransitions()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// The short Wait lets the hider's start-up run, so that it is subscribed before it is
+			// destroyed. Without that, its absence afterwards would show nothing.
 			HideDuringTransition hider = new GameObject("Hider").AddComponent<HideDuringTransition>();
+			game.Wait(0.1f);
+			Assert.True(FollowsTransitions(hider));
+
 			UnityEngine.Object.Destroy(hider.gameObject);
 			game.Wait(1f);
-
-			Assert.Equal("12", done);
-			// The private static event is read by reflection. It is null when nothing is
-			// subscribed, and the destroyed hider must not be the target of any remaining handler.
-			Delegate handlers = (Delegate)typeof(ScreenManager).GetField("OnScreenTransitionIn", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			Assert.True(handlers == null || !handlers.GetInvocationList().Any(handler => handler.Target == (object)hider));
+			Assert.False(FollowsTransitions(hider));
 		}
 	}
 
@@ -236,10 +332,27 @@
 			welcome.AddComponent<iLocLabel>().SUBSCRIBE_TO_CHANGES = true;
 			welcome.SetActive(true);
 
+			// The expected text is the stored value with its characters in reverse order, the
+			// order in which this label shows right-to-left text. It appears only with the change
+			// of language.
+			string shown = "\u0643\u0628 \u0627\u0628\u062d\u0631\u0645";
+			Assert.NotEqual(shown, welcome.GetComponent<UILabel>().text);
 			iLoc.Instance.SetLanguage(iLoc.Language.Arabic);
-			// The expected text is the stored value with its characters in reverse order, the
-			// order in which this label shows right-to-left text.
-			Assert.Equal("\u0643\u0628 \u0627\u0628\u062d\u0631\u0645", welcome.GetComponent<UILabel>().text);
-		}
+			Assert.Equal(shown, welcome.GetComponent<UILabel>().text);
+		}
+	}
+
+	// Goes to the options screen as a returning user.
+	private static void OpenOptions(GameSession game)
+	{
+		game.OpenMainMenu();
+		game.Send("MainMenuScreen", "OnOptionsButtonClicked");
+	}
+
+	// The private static event is read by reflection. It is null when nothing is subscribed.
+	private static bool FollowsTransitions(HideDuringTransition hider)
+	{
+		Delegate handlers = (Delegate)typeof(ScreenManager).GetField("OnScreenTransitionIn", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		return handlers != null && handlers.GetInvocationList().Any(handler => handler.Target == (object)hider);
 	}
 }
